On the character upgrade screen the decide button goes grey without saying why: nothing selected and not enough gold look the same, and material stops being accepted at the level limit without a word. The after-upgrade preview also depends on one entry of the selection only, so a selection that can be decided may show no preview.

Players should be told whether material is missing, gold is short or the level limit is reached, through notices that a scene may leave out. The preview should appear for any selected material. When the button is enabled must not change.

The upgrade screen reacts to a selection in two places, and they do not ask the same question. The conversion to preview data reads `useInfos.GetNum(0)` and returns null when the result is zero or less. `ApplyMaterialPanel` asks `useInfos.IsSomethingSelected()` and combines the answer with the gold check to set the decide button. So the screen holds two ideas of what a selection is, and the player sees the outcome of both at once.

The argument 0 reads like the position of the first entry, though what it indexes still has to be checked in the selection class. If that reading holds, a player who picks only some other material gets an enabled button and no preview. That is the worst moment for the preview to be absent, because the upgrade can then be confirmed blind. The upgrade state passes the result of `GetSelectItemInfos()` whole to its request, so the entry at 0 has no special standing when the upgrade is carried out either.

The second gap is silence. `SetDecideButtonInteractable` receives one boolean built from two conditions, short of gold or nothing selected, and which of them applied is lost in the expression. `IsEnableIncrease` turns false when `param.after.Lv` is no longer below `MaxLv`, and this method does nothing more to tell the player so. All three facts are already known here; they are just never presented separately.

I therefore want one private question, `IsMaterialSelected`, that both places use. It fetches the selection, treats a null one as empty and otherwise trusts `IsSomethingSelected`. I could sum `GetNum` over every entry instead, but that needs an entry count these lines never use, and it would leave two definitions that could drift apart again. Taking the button's definition also means the button cannot change behaviour, and only the preview moves to match it.

For the notices I choose three serialized `GameObject` references switched with `SetActive`. Passing a reason to the material panel or the info panel would be the other natural route, but it changes types outside this class, and the info panel's `Apply` takes only experience and amount here. Scene objects also leave wording and layout to whoever builds the screen, so I add no message entries. The cost is that the notices have to be placed and assigned in the scene before a player sees anything, which is a step for the scene work and not for this class.

Because existing scenes have nothing assigned to these fields, an unassigned notice must be harmless. `SetNoticeActive` skips a null reference, and the rest of the method behaves as before. Unity's own null comparison also covers a reference whose object has been destroyed, so the plain `!= null` test is the right one here.

The notices need some order between them. With nothing selected, the gold notice would be noise, so it appears only when something is selected and the gold does not cover `param.amount`. With the character already at the limit, asking for material would mislead, since the panel no longer accepts any; the material notice therefore also requires that an increase is still possible. The limit notice depends on the level alone. It can stand beside the gold notice, which is correct, because a selection can both reach the cap and cost too much.

Take a selection where `GetNum(0)` is 0 but `IsSomethingSelected()` is true, with a cost of 500, enough gold, an after level of 12 and a `MaxLv` of 50. At present the conversion returns null while the button is enabled. With the shared check the conversion passes its early return and goes on to the preview, the button is still enabled, further increase is still allowed, and all three notices are off. If the gold does not cover the 500, the button is off both before and after, but now the gold notice is on.

Now take a character at level 50 of 50 with nothing selected. At present the button is off and `IsEnableIncrease` is false, with no explanation. Afterwards both values are the same, the limit notice is on and the material notice is off. At level 49 of 50 with nothing selected, the comparison is true, so the material notice is on and the limit notice is off.

The button expression deserves care. Today it is the negation of "short or not selected", which equals "selected and not short", so all four combinations give the same result. The gold check is still made on every call with the same amount. `param` is still used without a null test in `ApplyMaterialPanel`, as now; the conversion keeps its own null case. The comments on the preview and the button have to follow the new wording, and the summary at the top should mention the notices.

A test should pin down the preview for a selection that leaves entry 0 empty, and for an empty one, which must still give null. It should cover the four combinations of selection and gold for the button, and the level just below and exactly at the limit. For the notices it should check that each goes off again once its condition clears, including after a reset, where `Refresh` probably leads back into `ApplyMaterialPanel`. One more case with no notices assigned guards the scenes that do not have them yet.

@@ -2,7 +2,8 @@
  * Character upgrade edit screen built on the generic edit UI with UpgradeMaterialPanel. Simulate
  * runs the upgrade simulation on the selected materials, and the after-data conversion turns its
  * output into preview data. ApplyMaterialPanel enables the decide button, limits further increases
- * and shows the experience and cost.
+ * and shows the experience and cost. Optional notices tell the player when material is missing,
+ * gold is short or the level limit is reached.
  */
 using UnityEngine;
 using Star.UI.Global;
@@ -11,6 +12,14 @@
 {
     public class UpgradeUI : CharaEditSceneUI<UpgradeMaterialPanel, EditUtility.SimulateUpgradeParam>
     {
+        // Notices placed in the scene. Each one may be left unassigned and is then not shown.
+        [SerializeField]
+        private GameObject m_NoMaterialNotice;
+        [SerializeField]
+        private GameObject m_ShortOfGoldNotice;
+        [SerializeField]
+        private GameObject m_LevelLimitNotice;
+
         protected override EditUtility.SimulateUpgradeParam Simulate(EquipWeaponCharacterDataController cdc)
         {
             SelectItemPanel.UseItemInfos useInfos = m_MaterialPanel.GetSelectItemInfos();
@@ -21,21 +30,9 @@
 
         protected override CharacterDataController ConvertSimulateParamToAfterCharacterData(EditUtility.SimulateUpgradeParam param)
         {
-            // Returns no preview when there is no simulation, no selection info, or GetNum(0)
-            // reports zero or less. In those cases null stands for no after state.
-            if (param == null)
-            {
-                return null;
-            }
-
-            SelectItemPanel.UseItemInfos useInfos = m_MaterialPanel.GetSelectItemInfos();
-            int useAmount = 0;
-            if (useInfos != null)
-            {
-                useAmount = useInfos.GetNum(0);
-            }
-
-            if (useAmount <= 0)
+            // Returns no preview when there is no simulation or no material is selected. In those
+            // cases null stands for no after state.
+            if (param == null || !IsMaterialSelected())
             {
                 return null;
             }
@@ -45,21 +42,31 @@
 
         protected override void ApplyMaterialPanel(EditUtility.SimulateUpgradeParam param)
         {
-            SelectItemPanel.UseItemInfos useInfos = m_MaterialPanel.GetSelectItemInfos();
-            bool isSelectedSomething = false;
-            if (useInfos != null)
-            {
-                isSelectedSomething = useInfos.IsSomethingSelected();
-            }
-
-            // Decide is enabled only when gold covers param.amount and something is selected.
-            m_MaterialPanel.SetDecideButtonInteractable(!(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGold(param.amount) || !isSelectedSomething));
+            bool isSelectedSomething = IsMaterialSelected();
+            bool isShortOfGold = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGold(param.amount);
             // Example: after.Lv 50 with MaxLv 50 gives false, so the panel stops accepting more
             // material.
-            m_MaterialPanel.IsEnableIncrease = param.after.Lv < param.nowUserCharaData.Param.MaxLv;
+            bool canIncrease = param.after.Lv < param.nowUserCharaData.Param.MaxLv;
+
+            // Decide is enabled only when something is selected and gold covers param.amount.
+            m_MaterialPanel.SetDecideButtonInteractable(isSelectedSomething && !isShortOfGold);
+            m_MaterialPanel.IsEnableIncrease = canIncrease;
+
+            // At the level limit no material is accepted, so the player is not asked for any.
+            SetNoticeActive(m_NoMaterialNotice, !isSelectedSomething && canIncrease);
+            SetNoticeActive(m_ShortOfGoldNotice, isSelectedSomething && isShortOfGold);
+            SetNoticeActive(m_LevelLimitNotice, !canIncrease);
 
             // 選択した素材の群に対し、強化の成功率などを表示する
             m_MaterialPanel.GetUpgradeInfoPanel().Apply(param.exp, param.amount);
+        }
+
+        private static void SetNoticeActive(GameObject notice, bool isActive)
+        {
+            if (notice != null)
+            {
+                notice.SetActive(isActive);
+            }
         }
 
         protected override eText_MessageDB GetCheckWindowTitle()
@@ -81,6 +88,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The one definition of "something is selected" for the preview, the decide button and the notices.
+        /// </summary>
+        private bool IsMaterialSelected()
+        {
+            SelectItemPanel.UseItemInfos useInfos = m_MaterialPanel.GetSelectItemInfos();
+            return useInfos != null && useInfos.IsSomethingSelected();
+        }
+
         [System.Obsolete]
         public SelectItemPanel GetSelectItemPanel()
         {
